When a restore-button test fails, the report is weak. A button that stays disabled only says "False", and a wrong registry result prints two bare arrays of up to eight values, with no path and no type. The failures should name the button, each path still wrong, and the expected versus the actual value.

The button theory plants malware values, checks that the button is enabled, clicks it, and polls `FreshRead(paths)` until it equals `fixes`. It then calls `Assert.Equal(fixes, FreshRead(paths))`. A failure there prints the two object arrays side by side. For `btnShowHidden` that is eight values per array, and the reader has to count indexes to find the path that went wrong. `Assert.True(button.Enabled)` fails with nothing beyond "False", so it does not show which theory row broke or that the planted values were not picked up. The status fact has four bare `Assert.True`/`Assert.False` calls. A failure there does not say whether the HKCU-only rule or the HKLM rule broke.

I keep every existing check and put a more informative check in front of the final comparison. After polling, I read once into `values`. I build the list of indexes where `Equals(values[i], fixes[i])` fails, and assert that this list is empty. The message names the button, how many of how many values differ, the elapsed seconds, and one line per bad path showing the expected and actual value. `Assert.Equal(fixes, values)` stays after it as the same strict comparison. `Equals` with objects matches what `SequenceEqual` uses in the polling loop, so the new check and the loop agree on what counts as a match. Each value is printed with its type name, because a string "0" and the DWORD 0 look the same when printed. Null prints as "(missing)", since a deleted or never-written value reads back as null. The enabled and disabled asserts get messages through the xUnit overloads that take a string. I also rewrite the polling comment so it describes the new final check.

For example, take `btnEnableTaskmgr`, where only HKCU gets fixed. Today the failure shows two arrays, `[0, 0]` against `[0, 1]`. With the new check the message reads: "btnEnableTaskmgr left 1 of 2 values unfixed after 15 s:", followed by "HKEY_LOCAL_MACHINE\Software\...\DisableTaskMgr: expected 0 (Int32), read 1 (Int32)". When the read type is wrong, such as "0" (String) instead of 0 (Int32), the type names make that clear.

When every value matches, `wrong` is empty and both asserts pass exactly as today. No test becomes looser.

@@ -56,16 +56,22 @@
                     // needs the form shown; Enabled confirms the form saw the planted values.
                     form.Show();
                     Button button = Reflect.Field<Button>(form, p_strButton);
-                    Assert.True(button.Enabled);
+                    Assert.True(button.Enabled, p_strButton + " is disabled although " + paths.Length + " values were planted as " + p_malware + "; the form did not see the malware");
 
                     button.PerformClick();
 
                     Stopwatch watch = Stopwatch.StartNew();
                     // Reads repeat every 250 ms until all values match or 15 seconds pass; the
-                    // Assert then reports the final read either way.
+                    // final read is then checked, naming each path that still differs.
                     while (!FreshRead(paths).SequenceEqual(fixes) && watch.Elapsed.TotalSeconds < 15)
                         Thread.Sleep(250);
-                    Assert.Equal(fixes, FreshRead(paths));
+                    object[] values = FreshRead(paths);
+                    // A type shows with each value, so a string "0" is told apart from the DWORD 0.
+                    Func<object, string> describe = v => v == null ? "(missing)" : v + " (" + v.GetType().Name + ")";
+                    string[] wrong = Enumerable.Range(0, paths.Length).Where(i => !Equals(values[i], fixes[i]))
+                        .Select(i => paths[i] + ": expected " + describe(fixes[i]) + ", read " + describe(values[i])).ToArray();
+                    Assert.True(wrong.Length == 0, p_strButton + " left " + wrong.Length + " of " + paths.Length + " values unfixed after " + (int)watch.Elapsed.TotalSeconds + " s:" + Environment.NewLine + string.Join(Environment.NewLine, wrong));
+                    Assert.Equal(fixes, values);
                 }
             }
             finally
@@ -86,8 +92,8 @@
             {
                 using (QdrForm form = new QdrForm())
                 {
-                    Assert.False(Reflect.Field<Button>(form, "btnEnableTaskmgr").Enabled);
-                    Assert.False(Reflect.Field<Button>(form, "btnFixWinLogon").Enabled);
+                    Assert.False(Reflect.Field<Button>(form, "btnEnableTaskmgr").Enabled, "btnEnableTaskmgr is enabled with DisableTaskMgr=1 only in HKCU");
+                    Assert.False(Reflect.Field<Button>(form, "btnFixWinLogon").Enabled, "btnFixWinLogon is enabled with Shell=evil.exe only in HKCU");
 
                     Write(paths[2], 1);
                     Write(paths[3], "evil.exe");
@@ -95,8 +101,8 @@
                     // of waiting for the timer.
                     Reflect.Call(form, "tmrCheckStatus_Tick", null, EventArgs.Empty);
 
-                    Assert.True(Reflect.Field<Button>(form, "btnEnableTaskmgr").Enabled);
-                    Assert.True(Reflect.Field<Button>(form, "btnFixWinLogon").Enabled);
+                    Assert.True(Reflect.Field<Button>(form, "btnEnableTaskmgr").Enabled, "btnEnableTaskmgr stayed disabled with DisableTaskMgr=1 in both hives");
+                    Assert.True(Reflect.Field<Button>(form, "btnFixWinLogon").Enabled, "btnFixWinLogon stayed disabled with Shell=evil.exe in HKLM");
                 }
             }
             finally
